When a player's turn ends, the message telling the other device always waits a fixed one second before it is sent. Make this delay adjustable, including sending at once, so the handover pace can be tuned without changing the turn flow.

When the local player holds the turn, SetActivePlayer starts the DelayMessage coroutine and then clears IsMyTurn. The coroutine waits a hard-coded WaitForSeconds(1.0f) and only then calls SendCurrentPlayerMessage. The local side gives up the turn at once, but the peer hears about it a full second later. Nothing can shorten or lengthen that gap. The component is attached at runtime with AddComponent in GameManager, so an inspector value is not the way to reach it either. A plain public field that code can set is the natural hook.

I will add a public float, turnHandoverDelay, next to DelayMessage and default it to 1.0f, so the timing stays the same unless someone changes it. DelayMessage yields WaitForSeconds(turnHandoverDelay) only when the value is above zero. Otherwise it goes straight to SendCurrentPlayerMessage. I could reuse the Config object that supplies TurnTimer and BombTreasureTimer. That would mean assuming a setting exists in a type defined elsewhere, and it would touch saved configuration, so I keep the option on the switcher.

There is one subtlety with zero or a negative value. Unity runs a coroutine synchronously up to its first yield, so with no wait the message goes out inside the StartCoroutine call, just before IsMyTurn is set to false. That ordering is harmless, because the peer receives the message over the network later anyway, and the local flag still clears in the same call. Negative values count as zero rather than reaching WaitForSeconds. The comment in SetActivePlayer says the message "waits a second", and the coroutine's summary speaks of "that second". Both become false once the delay can change, so I will reword them.

For example, with the default of 1.0 the peer gets the handover one second after SetActivePlayer, as it does today. With 0, or with -2, the message is sent during the SetActivePlayer call itself. A test should pin this down by setting turnHandoverDelay to 0 and checking that SendCurrentPlayerMessage has been called by the time SetActivePlayer returns, while the default still defers the send.

@@ -219,7 +219,8 @@
 			
 			// send a msg that its the other players' turn
 			StartCoroutine(DelayMessage());
-			// The turn flag clears at once, while the peer message waits a second in DelayMessage.
+			// The turn flag clears at once, while the peer message waits turnHandoverDelay seconds
+			// in DelayMessage.
 			IsMyTurn = false;
 		}
 		
@@ -229,12 +230,21 @@
 	}
 
     /// <summary>
-    /// Runs as a coroutine on this component, so destroying the switcher within that second stops
+    /// Seconds to wait before telling the peer that the turn has passed. Zero or less sends the
+    /// message at once, during the SetActivePlayer call.
+    /// </summary>
+    public float turnHandoverDelay = 1.0f;
+
+    /// <summary>
+    /// Runs as a coroutine on this component, so destroying the switcher while it waits stops
     /// the message.
     /// </summary>
     IEnumerator DelayMessage()
     {
-        yield return new WaitForSeconds(1.0f);
+        if (turnHandoverDelay > 0f)
+        {
+            yield return new WaitForSeconds(turnHandoverDelay);
+        }
         Singleton<MultiplayerManager>.Instance.SendCurrentPlayerMessage();
 	}
 
